A mapper derived from the generic date-and-time base receives the calendar date and the local time one at a time, each whenever the binder gets round to it. Nothing tells it when it has both. A mapper that wants to keep a combined timestamp on its item, or check the two against each other, must guess from inside each setter whether the other value has already come.

Give derived mappers a single optional point that runs when both values of an item have been resolved, whichever comes first, and hands them over together. Mappers that don't use it must read and write exactly as today.

Read hands two values to the binder, the date at the current position and the time right after it. Each goes in with its own callback, and the callback casts the resolved value and passes it to SetCalendarDate or SetLocalTime. The comment above Read says the item's fields are filled only when the binder invokes the callback. So when Read returns, neither value is certain to be on the item, and nothing in these lines says which callback comes first.

That suits a mapper that just stores two properties. It is awkward for one that needs the pair. The class is public, abstract and generic over the item, date and time types, so it invites derived mappers with richer items. Such a mapper has two separate setters and no signal that the second one has run. It can call the getter of the other value from each setter and test for null, but that writes the same check twice, and null then has to mean both "not here yet" and "resolved to nothing".

Take an entity whose two arguments are #11 for the date and #12 for the time, with ioPos at 0 after the base fields, and suppose the binder resolves #12 first. Today SetLocalTime runs with the time, later SetCalendarDate runs with the date, and that is all. A derived mapper that builds its combined value in SetLocalTime finds no date there. In the new lines the time callback stores the time and sees that the pair is incomplete, so nothing more happens. The date callback then stores the date, sees both flags set, and calls OnPartsResolved with the date and the time. If #11 resolves first, the roles swap and the hook still runs after the second callback with the same two arguments.

The tempting short answer is to call a hook at the end of Read, after both BindValue calls. That only works if the binder calls back at once. If a reference is resolved later, the hook would run on an item with one or both values missing. The trigger has to sit inside the callbacks, and it has to sit in both, because either one can be the last.

The second question is where to remember what has arrived. A field on the mapper would be wrong. The program registers one DateAndTimeMapper instance for the STEP format, so that instance probably reads many items, and their callbacks may interleave. The state must belong to one Read call. I create a small PendingParts object there and let both lambdas capture it. It holds the two values and one flag for each. I prefer flags to a null test because a value that is resolved to null has still arrived, and to a countdown because a countdown would reach zero if one side were ever called back twice.

The hook takes the two values as arguments instead of leaving the derived mapper to fetch them with the getters. They are already at hand in their concrete types, and the mapper need not depend on how its item stores them. It is virtual with an empty body, not abstract. An abstract member would break every existing mapper derived from this base, including DateAndTimeMapper, which has no use for it. In each callback the cast still comes first and the setter second, so an exception from the cast leaves the setter uncalled, as now. The hook comes last, so an override finds both setters already done.

There are limits the comment on the hook should state. It promises that the date and the time themselves are resolved, not that everything they refer to is. A local time may probably have a reference of its own that is still open at that moment, and an override that needs such nested data has to allow for that. Either argument can also be null if that is what the cast returned. And if the binder never calls back for one of the values, the hook does not run. I think that is right, since the pair was never complete, but whether the binder stays silent for an unset value still has to be checked.

Nothing changes on the writing side. Write still gives the time reference last, and an override of the hook does not alter what is written. A mapper that keeps a combined value still has to supply the date and the time through the getters. The positions Read consumes are the same as well: ioPos advances once after each value, outside the lambdas, which could not capture a ref parameter anyway.

A test should use a derived mapper that records its hook calls, together with a binder that holds callbacks back and releases them on request. It should pin down that the hook is silent after one callback, runs once after the second in either order, and receives both values after both setters have run. A second case should read two items with their callbacks interleaved and check that neither gets the other's date or time. A third should use a binder that calls back immediately, where the hook must run before Read returns.

@@ -2,7 +2,8 @@
  * Maps DATE_AND_TIME entities, which hold two references, a calendar date and a local time, and
  * derive directly from ItemMapper rather than a representation-item mapper. Read binds each
  * reference through the binder with a callback that casts the resolved value and stores it on the
- * item. GetReferencedItems and Write list date then time, the same order Read consumes.
+ * item; once both callbacks have run, OnPartsResolved hands the pair to a derived mapper.
+ * GetReferencedItems and Write list date then time, the same order Read consumes.
  * DateAndTimeMapper supplies only the date and time accessors and defines no name accessors.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         protected abstract TCalendarDate GetCalendarDate(TItem inItem);
         protected abstract TLocalTime GetLocalTime(TItem inItem);
 
+        /// <summary>
+        /// Runs when both values of inItem have been resolved and passed to their setters, whichever
+        /// came first. Override it to work with the pair, for example to keep a combined timestamp.
+        /// Only the date and the time themselves are resolved by then; references they hold may still
+        /// be open. Either value is null if it was resolved to null.
+        /// </summary>
+        protected virtual void OnPartsResolved(TItem inItem, TCalendarDate inCalendarDate, TLocalTime inLocalTime) { }
+
         public override string[] GetSyntaxes() { return syntaxes; }
         protected override string GetSyntax(TItem inItem) { return syntaxes[0]; }
 
@@ -35,15 +44,31 @@
         /// Both values are bound with inBinder.BindValue, and each setter runs inside the binder's
         /// callback rather than directly, so the item's fields are filled only when the binder
         /// invokes it. ioPos moves past each value, so the date sits at the first position after
-        /// the base fields and the time right after it.
+        /// the base fields and the time right after it. The callbacks may come in any order, so each
+        /// one checks whether it completes the pair and, if so, calls OnPartsResolved.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetCalendarDate(inItem, b.Cast<TCalendarDate>(v, s)));
+            //NOTE: one mapper reads many items, so the pending values belong to this call, not to the mapper.
+            var parts = new PendingParts();
+
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            {
+                parts.AddCalendarDate(b.Cast<TCalendarDate>(v, s));
+                SetCalendarDate(inItem, parts.CalendarDate);
+                if (parts.IsComplete)
+                    OnPartsResolved(inItem, parts.CalendarDate, parts.LocalTime);
+            });
             ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetLocalTime(inItem, b.Cast<TLocalTime>(v, s)));
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            {
+                parts.AddLocalTime(b.Cast<TLocalTime>(v, s));
+                SetLocalTime(inItem, parts.LocalTime);
+                if (parts.IsComplete)
+                    OnPartsResolved(inItem, parts.CalendarDate, parts.LocalTime);
+            });
             ioPos++;
         }
 
@@ -73,6 +98,32 @@
             yield return writer.GetReferenceSyntax(GetCalendarDate(inItem));
             yield return writer.GetReferenceSyntax(GetLocalTime(inItem));
         }
+
+        /// <summary>
+        /// Gathers the two values of one item while the binder's callbacks come in. Flags record the
+        /// arrival, since a value may be resolved to null.
+        /// </summary>
+        private sealed class PendingParts
+        {
+            private bool hasCalendarDate;
+            private bool hasLocalTime;
+
+            public TCalendarDate CalendarDate { get; private set; }
+            public TLocalTime LocalTime { get; private set; }
+            public bool IsComplete { get { return hasCalendarDate && hasLocalTime; } }
+
+            public void AddCalendarDate(TCalendarDate inCalendarDate)
+            {
+                CalendarDate = inCalendarDate;
+                hasCalendarDate = true;
+            }
+
+            public void AddLocalTime(TLocalTime inLocalTime)
+            {
+                LocalTime = inLocalTime;
+                hasLocalTime = true;
+            }
+        }
     }
 
     /// <summary>
